The progress bar in the transfer window does not show how far the whole transfer has got. It receives the raw value of the file currently moving, where 100 means that file is done. In a batch of several files it fills up and drops back to near empty for each file, even though the window also shows an "n/total" count. The bar should advance steadily from empty to full across the whole batch and never jump backwards. When the transfer finishes, the bar should be full for whatever time the window stays open. Single-file transfers and count text that cannot be read should behave as they do now.

The window shows three things: a title, an "n/total" count held in FileProgress, and a bar bound to TotalProgress. UpdateProgress stores the count text, raising PropertyChanged only when it changes. It then copies the double it is given straight into TotalProgress and raises that on every call. The doc comment on TotalProgress says this double is the raw progress value from the handler, where 100 marks a finished file. So despite its name, TotalProgress is a per-file value.

The effect in a batch is easy to work out. With the count at "1/4", the bar climbs to 100 as the first file finishes. When the count moves to "2/4", the raw value starts again near 0, so the bar drops back and climbs again. With four files the user sees four full sweeps. The bar says nothing about how much of the batch is left, and only the small count text carries that. This is what I want to fix.

Everything needed to compute an overall value already reaches UpdateProgress: the count text and the per-file value arrive together. The title resource the window already uses contains a "%1$s/%2$s" placeholder, and the code strips it because the count is shown through FileProgress. That strongly suggests the count text has the form "current/total". I will read it that way, with current being the file the raw value belongs to, counted from one. That reading still needs to be confirmed against the handler that builds the text, and I treat it as probable rather than certain.

The formula is then simple. Files before the current one count as finished, and the current one contributes its own share in proportion to its value. So overall = ((current - 1) * 100 + fileValue) / total. For "2/4" with a raw value of 50, the bar today shows 50. With the new formula it shows (100 + 50) / 4 = 37.5. For "1/4" with 100, today's bar is full, and the new one shows 25. For "4/4" with 100 both give 100. A single file with "1/1" and 30 gives 30 either way, so single-file transfers look exactly as they do now.

I keep the property name TotalProgress because the XAML binds to it by name and the handler's calls to UpdateProgress must keep compiling and meaning the same thing. The signature stays as it is, and the third argument is still the raw per-file value. Only what the window does with it changes. I rewrite the TotalProgress doc comment, which would otherwise become false, so that it describes the batch-wide value in 0..100. The file header also says the window shows "a progress value", and I make that say it is the overall value across the batch.

I could instead reshape the value in the handler before it calls in, or add a second bound property for the overall value and leave TotalProgress raw. The first would spread the meaning of the count text over two classes, when the window is the one that already owns and displays that text. The second would need a binding change outside this class and leave the existing bar unchanged. Doing the computation inside UpdateProgress keeps everything about what the bar displays in one place.

Parsing gets its own small helper. It returns false for null or blank text, for anything that does not split on '/' into exactly two parts, for parts that do not parse as integers, and for a total of zero or less or a negative current. I trim each part so "2 / 4" still works. I parse with the invariant culture, which needs a new System.Globalization import, so a user locale cannot change how digits are read. When parsing fails, the window falls back to the raw value exactly as it shows it now, unclamped, so unexpected count text changes nothing.

On the successful path I clamp twice. The incoming per-file value is clamped to 0..100 and NaN becomes 0, so one bad value cannot push the share of a single file past its slot. The result is clamped to 0..100 as well. I also bound the file index: a current of 0 is treated as the first file, and a current above the total is treated as the last. A count such as "5/4" then gives at most 100 instead of overshooting. A count of "0/4", which could appear if the handler counts from zero at the very start, gives the first file's share instead of a negative number.

The second half of the wish is that the bar never jumps backwards. Within one window I keep the highest overall value shown so far and never report less on the parsed path. This absorbs small glitches at file boundaries. For example, the count text might change a moment before the per-file value resets, or the other way round, so one update could briefly compute a lower figure than the last. I deliberately do not apply this rule on the fallback path. There the value is still per-file, and holding it at its maximum would pin the bar at 100 after the first file.

FileTransferCompleted needs a matching change. It can defer the close by one second when the transfer took between one and two seconds. During that second the bar would still show whatever the last update computed, which in a batch might be a little short of 100 if the final per-file value never reached exactly 100. So before any timing decision I set TotalProgress to 100, raise PropertyChanged for it, and raise the stored maximum to match. The delay logic, the logged message and the close itself stay as they are.

Threading does not change. UpdateProgress already writes titleText.Text directly, so it probably runs on the UI thread. The new work there is plain arithmetic and string parsing on values already in hand. In FileTransferCompleted, raising PropertyChanged for a double property is something WPF bindings tolerate from any thread. The method's Close path is left exactly as before, so I introduce no new cross-thread access to controls.

The cancel button, the delayed show of receive windows and the isClose handling are unrelated to what the bar shows, and I leave them alone. The title handling in UpdateProgress also stays as it is, with the placeholder still stripped on each update. Only the line that fills TotalProgress changes.

A test of the computation should pin down a few cases. "2/4" with 50 must give 37.5, "1/4" with 100 must give 25, and "4/4" with 100 must give 100. "1/1" with 30 must give 30. A sequence of "2/4" at 0 following "1/4" at 100 must stay at 25 rather than dropping. "abc" with 70 and null with 70 must give 70, and "3/0" must also fall back to the raw value. "5/4" with 100 must give 100, and a NaN per-file value with "1/2" must give 0 unless a higher value was already shown. A last check: after FileTransferCompleted the window reports 100 before it closes, on both the immediate and the deferred path.

The visible differences for callers are limited to what the bar shows: it now moves across the whole batch and reaches 100 on completion. The arguments, the count text, the title, the timing of show and close, and the log line are unchanged.

@@ -1,15 +1,17 @@
 /*
  * Topmost window at the bottom-right of the work area showing the transfer title, an "n/total"
- * text and a progress value. It uses itself as DataContext and raises PropertyChanged by hand when
- * these change. Type 1 picks the send title; any other type picks the receive title and delays
- * showing by one second. The isClose flag, set on close, stops the delayed show and the Loaded
- * activation from acting on a closed window. FileTransferCompleted closes the window, waiting one
- * more second when it has been open between one and two seconds.
+ * text and an overall progress value that spans every file of the batch. It uses itself as
+ * DataContext and raises PropertyChanged by hand when these change. Type 1 picks the send title;
+ * any other type picks the receive title and delays showing by one second. The isClose flag, set
+ * on close, stops the delayed show and the Loaded activation from acting on a closed window.
+ * FileTransferCompleted fills the bar and closes the window, waiting one more second when it has
+ * been open between one and two seconds.
  */
 using EVROLIN;
 using EVROLIN.CppInterface;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -26,12 +28,16 @@
         public string CurrentFileName { get; set; }
         public string FileProgress { get; set; }
         /// <summary>
-        /// Receives the raw progress value from the handler, where 100 marks a finished file.
+        /// Overall progress of the whole batch in the range 0..100. It is built from the "n/total"
+        /// count and the raw per-file value the handler passes, where 100 marks a finished file.
+        /// When the count cannot be read, the raw per-file value is shown unchanged.
         /// </summary>
         public double TotalProgress { get; set; }
         DateTime startTime;
         bool needDelayShow;
         bool isClose = false;
+        // Highest overall value shown so far; the bar never moves backwards within one window.
+        double highestOverallProgress = 0;
 
         public FileTransferProgressWindow(int type)
         {
@@ -76,13 +82,73 @@
                 FileProgress = fileProgress;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FileProgress"));
             }
-            TotalProgress = totalProgress;
+            TotalProgress = ComputeOverallProgress(fileProgress, totalProgress);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TotalProgress"));
             string cast_transferProgress = CastLanguage.GetValue("TransferFileToPCTitleText");
             // Each update replaces the title chosen in the constructor with this resource, minus
             // its "%1$s/%2$s" placeholder, because the count is shown through FileProgress.
             titleText.Text = cast_transferProgress.Replace("%1$s/%2$s", string.Empty);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("titleText"));
+        }
+
+        /// <summary>
+        /// Turns the raw per-file value into a value for the whole batch. The count text is read as
+        /// "current/total", where current is the file the raw value belongs to, counted from one.
+        /// </summary>
+        private double ComputeOverallProgress(string fileProgress, double fileValue)
+        {
+            int current;
+            int total;
+            if (!TryParseFileCount(fileProgress, out current, out total))
+            {
+                // Unreadable count: keep showing the raw value, as the bar always did.
+                return fileValue;
+            }
+
+            // Files before the current one count as finished; the current one adds its own share.
+            int finishedFiles = Math.Min(Math.Max(current, 1), total) - 1;
+            double overall = ClampPercent((finishedFiles * 100.0 + ClampPercent(fileValue)) / total);
+
+            // Guards against a short step back when the count and the per-file value change at
+            // slightly different moments around a file boundary.
+            if (overall < highestOverallProgress)
+            {
+                overall = highestOverallProgress;
+            }
+            highestOverallProgress = overall;
+            return overall;
+        }
+
+        private static bool TryParseFileCount(string fileProgress, out int current, out int total)
+        {
+            current = 0;
+            total = 0;
+            if (string.IsNullOrWhiteSpace(fileProgress))
+            {
+                return false;
+            }
+            string[] parts = fileProgress.Split('/');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out current)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out total))
+            {
+                current = 0;
+                total = 0;
+                return false;
+            }
+            return total > 0 && current >= 0;
+        }
+
+        private static double ClampPercent(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+            return value > 100 ? 100 : value;
         }
 
         private void FileTransferProgressWindow_Loaded(object sender, RoutedEventArgs e)
@@ -134,6 +200,10 @@
         {
             TimeSpan s = DateTime.Now - startTime;
             SharedClass.Log.Info("文件传输完成,总时间:" + s.TotalSeconds.ToString());
+            // A finished batch always shows a full bar, also during the extra second below.
+            highestOverallProgress = 100;
+            TotalProgress = 100;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TotalProgress"));
             // Example: done after 1.5 s, the window closes one second later; done after 0.5 s or 3
             // s, it closes at once.
             if (s.TotalSeconds > 1 && s.TotalSeconds < 2)
